When a player picks up an object, drags it, turns it with the arrow keys or raises it, there is no way to back out. Releasing the mouse drops the object wherever it is, and the only way to undo a wrong move is to put the object back by hand. I want a cancel key, Escape by default, that returns a held object to the position and rotation it had when it was picked up and releases it. It should be configurable per object, and UI code should be able to trigger the same cancel.

Today `Update` treats a mouse release as the only way out of a held state. If the object is held, a release sets `m_Selected` to false. Otherwise it calls `Select`. While the object is held, `MoveSelect` moves it under the mouse every frame. The left and right arrows call `transform.Rotate`, the up and down arrows call `transform.Translate`, and Delete passes the object to the callback. Each of these except Delete changes the object's pose for good. Nothing remembers where the object was when it was picked up, so a cancel has nothing to return to.

The state needed is small. It is the world position and rotation at the moment of selection. It also includes one piece of internal state: `m_lastHitPosY`, the last height that `MoveSelect` snapped to. `Select` already records `m_CarStartPos` at that moment, but that value is the mouse's screen position, not the object's pose, so it cannot be reused. I will add three fields beside it: `m_PickPosition`, `m_PickRotation` and `m_PickHitPosY`. I will fill them next to the `m_CarStartPos` assignment. That point lies after the `PltManager` run check, so a selection refused there records nothing.

Restoring `m_lastHitPosY` matters because of the snap threshold in `MoveSelect`. Height snaps only when the hit point differs from `m_lastHitPosY` by more than 0.1. Suppose the object is picked up at height 0.5 while `m_lastHitPosY` is 0. It is dragged over a surface at 2.3, so it snaps to 2.3 and `m_lastHitPosY` becomes 2.3. Then it is cancelled back to height 0.5. If `m_lastHitPosY` stayed at 2.3, the next drag over that same 2.3 surface would ignore the hit, because the difference is 0. The object would then slide along at 0.5 under a surface it should sit on. With the value put back to 0, the difference is 2.3, the snap fires, and the behaviour matches what would have happened had the first drag never occurred.

For the restore itself I set `transform.position` and `transform.rotation` in world space. `Rotate` and `Translate` work in local space, but writing the world pose back undoes any mix of mouse drags, turns and lifts in one step. I do not try to replay or invert the individual changes.

The cancel logic goes into a public `CancelSelect` method rather than inline in `Update`, so that a button or another script can cancel the same way. It returns early when the object is not held. That keeps it harmless to call at any time, including on a component that was never initialised. The existing `ResetPos` is public and empty, and `Select` already calls it right after selection. Giving it restore behaviour would make every fresh selection snap back to stale values. So I leave it alone and add a separately named method.

The key is a public per-instance `CancelKey` field that defaults to `KeyCode.Escape`. I considered making it static like `Speed`. However, a scene might hold objects that should not be cancellable, and those can set the field to `KeyCode.None`. With `None`, `Input.GetKeyDown` never reports a press, so cancelling is switched off without any extra flag. I read it with `GetKeyDown`, not `GetKey` as the Delete check does, because a cancel is a single action, not something held.

Order within `Update` matters. The cancel check sits inside the held branch, before `MoveSelect`, and returns after cancelling. Otherwise `MoveSelect` would immediately move the restored object back under the mouse. The arrow keys would also apply one more frame of rotation or lift on top of the restored pose. Returning also means Delete is not handled in a cancel frame, which is the intended priority.

Several edge cases follow from this order. If the mouse is released and Escape is pressed in the same frame while holding, the release branch runs first and sets `m_Selected` false, so the drop wins and no restore happens. If the release selects the object and Escape is pressed in that same frame, the cancel restores the pose that was just recorded, so nothing visibly changes and the object ends up not held. `DragRouteAround.I.TargetTr` is left pointing at this transform after a cancel. A normal mouse-release drop leaves it the same way, so cancel and drop stay consistent there. Whether that target should be cleared on release still has to be checked in `DragRouteAround`.

Here is a concrete case. An object picked up at (3, 0.5, 4) with no rotation is dragged to around (7, 0.5, 1). The right arrow is held for two seconds at `Speed` 1, which gives 20 degrees. The up arrow is held for one second, which adds 1 unit of height. Under the present lines, Escape does nothing, and the next release leaves the object at the new spot, turned 20 degrees and raised. Under the new lines, Escape puts it back at (3, 0.5, 4) with its original rotation and releases it, and the next release tries to select it again as before.

The class header comment describes the release toggle and the per-frame order. I will extend it to mention the cancel key, so it does not claim that a release is the only way to drop. A test can add the component to a bare GameObject, as the existing tool tests already do. It should pin down that `CancelSelect` on an unselected object leaves position and rotation untouched. It should also check that `CancelKey` defaults to `KeyCode.Escape`. Selection itself needs a camera and a raycast, so the restore path is probably best checked in a scene test that sets up a collider on the chosen layer.

@@ -4,6 +4,8 @@
  * run before the first click, because Select needs the camera and the layer name it supplies. Each
  * mouse release toggles selection: Update calls Select when nothing is held and drops the object
  * otherwise. While the object is held, MoveSelect runs every frame before the keys are read.
+ * Pressing the cancel key (Escape by default) while holding puts the object back at the position
+ * and rotation it had when it was picked up and drops it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public static float Speed = 1;
     string layerMask = "obstacle";
+    /// <summary>
+    /// Key that cancels the current move and restores the pose from when the object was picked up.
+    /// Set to KeyCode.None to turn cancelling off for this object.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
     void Start() {
     }
 
@@ -43,6 +50,11 @@
         }
 
         if(m_Selected) {
+            // Cancel before following the mouse, so the restored pose is not moved again this frame.
+            if(Input.GetKeyDown(CancelKey)) {
+                CancelSelect();
+                return;
+            }
 
             MoveSelect(Input.mousePosition);
 
@@ -72,6 +84,9 @@
 
     RaycastHit carHit;
     Vector3 m_CarStartPos;
+    Vector3 m_PickPosition;
+    Quaternion m_PickRotation;
+    float m_PickHitPosY;
     void Select() {
         if(m_MainCamera == null) {
             Debug.LogError("没有设置 射线 camera");
@@ -97,6 +112,9 @@
 
             DragRouteAround.I.TargetTr = transform;
             m_CarStartPos = Input.mousePosition;
+            m_PickPosition = transform.position;
+            m_PickRotation = transform.rotation;
+            m_PickHitPosY = m_lastHitPosY;
 
             ResetPos();
         }
@@ -104,6 +122,20 @@
     }
 
     public void ResetPos() {
+    }
+
+    /// <summary>
+    /// Puts the held object back at the position and rotation it had when it was selected and
+    /// drops it. Does nothing when the object is not held.
+    /// </summary>
+    public void CancelSelect() {
+        if(!m_Selected) {
+            return;
+        }
+        transform.position = m_PickPosition;
+        transform.rotation = m_PickRotation;
+        m_lastHitPosY = m_PickHitPosY;
+        m_Selected = false;
     }
 
     RaycastHit trackHit;
